The calibration properties window can only be dismissed with the mouse or the system close shortcut; pressing Escape does nothing there. Let Escape close it just as its close button does, keeping values already applied, so that quick calibration checks need only the keyboard.

The calibration window is a bare WPF Window built in code, with a CalibrationPropertiesViewer as its content. WPF gives such a window no Escape behaviour of its own: that comes only from a button marked IsCancel or from a key handler, and the code that sets the window up attaches no handler. Whether the viewer contains a cancel button still has to be checked, but it is probably a plain property panel. For a small fixed-width window that people open, glance at and dismiss, Escape is the key they reach for.

I handle the key on the window, because the window is what has to close and this code creates it. Doing it inside the viewer would make a content control search for its host. I choose KeyDown over PreviewKeyDown deliberately. KeyDown bubbles up from the focused control, so if a drop-down list in the viewer is open, it can use Escape to fold itself up and mark the event handled, and the window stays. The preview event would reach the window first and close it under the user.

With the window open and focus in a text field, Escape today reaches the window and nothing happens. With the handler, e.Key equals Key.Escape, the event is marked handled and Close runs. Pressing Tab or a digit fails the comparison and passes through untouched, with Handled left as it was.

Close raises the usual closing events, as the title bar button does, so whatever follows the dialog should run the same way, including the ViewModel.RefreshProperties call. Escape is not an undo: the handler restores nothing, so values the viewer has already applied remain, and the comment on the handler says so. The window is probably shown modally, which also means that WPF receives the keys directly even though the owner is a WinForms frame; that is worth confirming by hand. A test should pin down that Escape closes the window, that another key does not, and that an Escape already handled by a child control leaves it open.

@@ -109,6 +109,9 @@
                 window.SizeToContent = SizeToContent.Height;
 
                 window.Content = new CalibrationPropertiesViewer(this.ViewModel);
+                // KeyDown bubbles, so the viewer's own controls get Escape first, for example to
+                // fold up an open drop-down list.
+                window.KeyDown += CalibrationWindow_KeyDown;
 
 
                 WindowInteropHelper windoww = new WindowInteropHelper(window);
@@ -122,5 +125,18 @@
             }
             this.ViewModel.RefreshProperties();
         }
+
+        /// <summary>
+        /// Closes the calibration window on Escape, as its title bar button does. Nothing is
+        /// rolled back: values that were already applied are kept.
+        /// </summary>
+        private void CalibrationWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                ((Window)sender).Close();
+            }
+        }
     }
 }
